The standardization tests only pin the first run and a few single facts. They never read the standardized output back through a BundledManifestRepository, even though that is how the output gets used. While the watcher runs, the only cases covered are replacing an original and deleting a domain. A second failed-then-fixed check is never exercised, merging is tested with just two manifests, and the settings round trip checks only the icon directory. I want coverage for these paths, so that regressions in ordering, icon removal, recovery and value equality fail a test instead of slipping through.

The first test builds a set of originals, runs one check and inspects the files under "standardized-manifests/". It then attaches a PropertyChanged handler that queues every non-empty LastResults. After that it exercises two watcher-driven changes: replacing Two with Four in a2.plist, and deleting multi.plist. Other parts of the program never read the standardized files with the local repository. They read them with BundledManifestRepository, and the test never tries that. The two halves of the pipeline are covered separately, and a format mismatch between them would pass every test.

I add a round trip in the first test. Right after the multi assertions I open a BundledManifestRepository over std and load its manifests through EnumerateStandardizedManifests. I expect the domains to include "com.example.a", "com.example.multi" and "" (Configuration is written with pfm_domain "", as the test already asserts). I use Contains rather than an exact ordered list because I don't want to depend on how LoadManifests keys the two per-platform files of the multi domain. Those two files probably share a domain, and whether the dictionary keeps both is not what I'm testing. I also expect IconDataForDomain("com.example.a").Data to be the bytes 1, 2, 3 that came from the png beside the originals. This is the same call order the bundled test uses: LoadManifests first, then IconDataForDomain.

After the multi domain is deleted, a fresh BundledManifestRepository over the same folder must no longer offer "com.example.multi". The file listing already proves the files are gone. The extra check guards the consumer side against anything cached or left behind next to the files.

The watcher section has a subtle issue I have to deal with before adding steps. Reported scans the whole queue, and "com.example.a" is already reported as Updated once the Four step finishes. A further WaitFor on Reported("com.example.a", Status.Updated) would return immediately and test nothing. So each new step starts by calling outcomes.Clear(). I place the first clear after the existing DoesNotContain on "com.example.multi", so that assertion still sees every outcome from the Four step. The multi deletion later waits for Removed, which nothing else produces, so clearing does not weaken it. The comment above the queue says every non-empty outcome is kept. That is no longer true, so I reword it to say outcomes are kept until a step clears the queue.

The first new step writes a3.plist for com.example.a with one key, Five. The existing comments say originals merge in order with a1's keys first, and that the support file's key comes after the originals' keys. Today, after the Four step, the names are One, PayloadDisplayName, Four, Three. With a3 added I expect One, PayloadDisplayName, Four, Five, Three. That pins that a newly appearing original takes its place among the originals and is not tacked on after the support file.

The second new step deletes com.example.a.png. At the start the icon becomes pfm_cydatra_icon, but nothing checks that it goes away when the image does. A stale icon surviving in the output is exactly the kind of thing a merge-into-previous-output implementation gets wrong. After waiting for a fresh Updated report, I assert the key is absent and that the subkey names are unchanged. That shows removing the image touched only the icon.

One risk is that a watcher fires twice for one change, so a late report from the a3 step could land after a clear. I accept that risk. The file already relies on the same kind of waiting, and the assertions that follow each wait would still catch a genuinely wrong result rather than pass silently.

The missing-or-empty theory stops at "not ready". Nothing shows that the same repository can recover, which matters because a user may create or fill the folder after the app starts. I give the output root a name, root, instead of creating it inline. After the failed check, I create the folder again (a no-op in the empty case) and write a Configuration manifest shaped like the one in the concurrency test. Then I run another check and expect IsReady to be true, "standardized-manifests/Configuration.plist" to exist under root, and LastResults[""] to be Updated. I do not assert on Exceptions after recovery. Whether they reset per check or accumulate is not something the existing lines establish, and I would rather not pin it by accident.

The merger is tested only for child platforms with two manifests. The ordering rule the first test relies on goes untested at the unit level: keys already present keep their first position, and new keys follow in manifest order. Deduplication goes untested too. I add a test with three manifests: first has One and Two, second has Three and One (with a pfm_description), third has Four and Two. Today nothing asserts that this yields One, Two, Three, Four. A merger that appended duplicates would give One, Two, Three, One, Four, Two, and one that prepended source-first keys would give Four, Three, One, Two. Both would pass the current tests. I also expect the merged One to carry "First key" from the second manifest, which shows that repeats are merged rather than dropped. That matches how the existing test's Server gains a child from the source.

For the new merger test I read subkeys with the same casts the existing merger test uses, rather than passing the result through a helper typed as Dictionary<string, object>. MergeManifests is indexed with ["pfm_subkeys"] there, but I am not certain of its exact return type, and a cast that already compiles there will compile here.

The helpers get a Subkeys function that returns top-level subkeys as a list of dictionaries, and Names is rebuilt on top of it. The first test repeats the long double cast four times: for the PayloadDisplayName visibility check, the Configuration placeholder, and the iOS and macOS pfm_exclude checks. Those now read Subkeys(a)[1], Subkeys(configuration)[0] and so on. The assertions and indexes stay exactly as they are. Only the noise goes away, which makes the new checks next to them easier to follow. Names still returns names in stored order, so its summary stays accurate.

The settings test round-trips through ToPropertyList and FromPropertyList, but it asserts only the icon directory's OriginalString. It then checks that a separately built equal instance compares equal. An Equals that always returns true would pass that check. I add that readBack.SortOrder is ["com.a"] and that readBack equals the original. I also add three inequality checks: a different sort entry, a different icon directory ("/other-icons/"), and an extra sort entry ["com.a", "com.b"]. The last one catches an Equals that compares only a prefix or only the first element.

Nothing in production code changes, and no existing assertion is dropped or loosened. The rewritten casts assert the same values at the same positions, and the only comment whose meaning changes is the one about outcomes being kept.

@@ -36,7 +36,11 @@
     /// Returns subkey names in stored order, since the assertions check merge order as well as
     /// membership.
     /// </summary>
-    static List<string> Names(Dictionary<string, object> manifest) => ((List<object>)manifest["pfm_subkeys"]).Cast<Dictionary<string, object>>().Select(key => (string)key["pfm_name"]).ToList();
+    static List<string> Names(Dictionary<string, object> manifest) => Subkeys(manifest).Select(key => (string)key["pfm_name"]).ToList();
+    /// <summary>
+    /// Returns a manifest's top-level subkeys in stored order, already cast to dictionaries.
+    /// </summary>
+    static List<Dictionary<string, object>> Subkeys(Dictionary<string, object> manifest) => ((List<object>)manifest["pfm_subkeys"]).Cast<Dictionary<string, object>>().ToList();
 
     static void WaitFor(Func<bool> condition)
     {
@@ -86,20 +90,31 @@
         Assert.Equal(["One", "PayloadDisplayName", "Two", "Three"], Names(a));
         Assert.Equal(new byte[] { 1, 2, 3 }, a["pfm_cydatra_icon"]);
         // PayloadDisplayName, at index 1, is expected to be marked as not user visible.
-        Assert.Equal(false, ((List<object>)a["pfm_subkeys"]).Cast<Dictionary<string, object>>().ElementAt(1)["pfm_cydatra_user_visible"]);
+        Assert.Equal(false, Subkeys(a)[1]["pfm_cydatra_user_visible"]);
         var configuration = Read(std + "Configuration.plist");
         Assert.Equal("", configuration["pfm_domain"]);
         // The placeholder is expected under a pfm_cydatra_ key with a value different from the
         // original.
-        Assert.Equal("A1B2C3D4E5", ((Dictionary<string, object>)((List<object>)configuration["pfm_subkeys"])[0])["pfm_cydatra_value_placeholder"]);
+        Assert.Equal("A1B2C3D4E5", Subkeys(configuration)[0]["pfm_cydatra_value_placeholder"]);
         var iOS = Read(std + "com.example.multi-iOS.plist");
         var macOS = Read(std + "com.example.multi-macOS.plist");
         Assert.Equal(["Both", "IOSOnly"], Names(iOS));
         Assert.Equal(["Both"], Names(macOS));
-        Assert.True(((Dictionary<string, object>)((List<object>)iOS["pfm_subkeys"])[0]).ContainsKey("pfm_exclude"));
-        Assert.False(((Dictionary<string, object>)((List<object>)macOS["pfm_subkeys"])[0]).ContainsKey("pfm_exclude"));
-
-        // Later checks are started by the folder's watcher; every non-empty outcome is kept.
+        Assert.True(Subkeys(iOS)[0].ContainsKey("pfm_exclude"));
+        Assert.False(Subkeys(macOS)[0].ContainsKey("pfm_exclude"));
+
+        // The standardized folder must be readable by a BundledManifestRepository, which is how
+        // the output is consumed once it ships; the icon found beside the originals must survive
+        // that round trip.
+        var bundled = new BundledManifestRepository(new Uri(std));
+        var bundledDomains = bundled.LoadManifests(bundled.EnumerateStandardizedManifests()).Values.Select(manifest => (string)manifest["pfm_domain"]).ToList();
+        Assert.Contains("com.example.a", bundledDomains);
+        Assert.Contains("com.example.multi", bundledDomains);
+        Assert.Contains("", bundledDomains);
+        Assert.Equal(new byte[] { 1, 2, 3 }, bundled.IconDataForDomain("com.example.a").Data);
+
+        // Later checks are started by the folder's watcher; every non-empty outcome is kept until
+        // a step clears the queue.
         var outcomes = new ConcurrentQueue<Dictionary<string, UpdateResultsItem>>();
         // The handler is attached after the first check finishes, so only checks started by the
         // watcher are recorded, and empty results are skipped.
@@ -114,10 +129,30 @@
         // Only the domain whose files changed is expected to be reported.
         Assert.DoesNotContain(outcomes, results => results.ContainsKey("com.example.multi"));
 
+        // Each later step starts from an empty queue, because com.example.a has already been
+        // reported as updated and that report would otherwise satisfy the next wait at once.
+        outcomes.Clear();
+        // A third original for the same domain is expected to slot in after a2's keys and still
+        // before the support file's key.
+        Plist(orig + "a3.plist", Manifest("com.example.a", ("pfm_subkeys", new object[] { Key("Five") })));
+        WaitFor(() => Reported("com.example.a", Status.Updated));
+        Assert.Equal(["One", "PayloadDisplayName", "Four", "Five", "Three"], Names(Read(std + "com.example.a.plist")));
+
+        outcomes.Clear();
+        // Removing the domain's image is expected to drop the icon from the output rather than
+        // keep the one written earlier, and to leave the subkeys as they were.
+        File.Delete(orig + "com.example.a.png");
+        WaitFor(() => Reported("com.example.a", Status.Updated));
+        Assert.False(Read(std + "com.example.a.plist").ContainsKey("pfm_cydatra_icon"));
+        Assert.Equal(["One", "PayloadDisplayName", "Four", "Five", "Three"], Names(Read(std + "com.example.a.plist")));
+
         File.Delete(orig + "multi.plist");
         WaitFor(() => Reported("com.example.multi", Status.Removed));
         // Deleting the only original for a domain removes both of its per-platform outputs.
         Assert.Equal(["Configuration.plist", "com.example.a.plist"], Directory.GetFiles(std).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+        // A fresh bundled repository over the same folder must no longer offer the removed domain.
+        var remaining = new BundledManifestRepository(new Uri(std));
+        Assert.DoesNotContain("com.example.multi", remaining.LoadManifests(remaining.EnumerateStandardizedManifests()).Values.Select(manifest => (string)manifest["pfm_domain"]));
     }
 
     [Fact]
@@ -151,8 +186,8 @@
     [InlineData(false, typeof(RepositoryOriginalFolderEmptyException))]
     public async Task LocalRepositoryReportsAMissingOrEmptyFolder(bool deleteFolder, Type expected)
     {
-        string orig = TempDir();
-        var repository = new LocalManifestRepository(new Uri(TempDir()), new Uri(orig));
+        string orig = TempDir(), root = TempDir();
+        var repository = new LocalManifestRepository(new Uri(root), new Uri(orig));
         // The folder is removed only after the repository is built, so the error must come from
         // the check itself.
         if (deleteFolder) Directory.Delete(orig);
@@ -163,6 +198,16 @@
         // ready.
         Assert.IsType(expected, Assert.Single(repository.Status.Exceptions));
         Assert.False(repository.IsReady);
+
+        // Once the folder exists and holds a manifest, the next check must succeed and leave the
+        // same repository ready, without having to build a new one.
+        Directory.CreateDirectory(orig);
+        Plist(orig + "config.plist", Manifest("Configuration", ("pfm_platforms", new object[] { "macOS" }), ("pfm_subkeys", new object[] { Key("Name") })));
+        await repository.CheckForUpdatesAndUpdateAsync(CancellationToken.None);
+
+        Assert.True(repository.IsReady);
+        Assert.True(File.Exists(root + "standardized-manifests/Configuration.plist"));
+        Assert.Equal(Status.Updated, repository.Status.LastResults![""].Status);
     }
 
     [Fact]
@@ -204,6 +249,24 @@
     }
 
     [Fact]
+    public void MergingKeepsEachKeyOnceAndAppendsNewKeysInManifestOrder()
+    {
+        var first = Manifest("com.m", ("pfm_platforms", new List<object> { "macOS" }), ("pfm_subkeys", new List<object> { Key("One"), Key("Two") }));
+        // Repeats One, with a description the first manifest lacks, and brings Three.
+        var second = Manifest("com.m", ("pfm_platforms", new List<object> { "macOS" }), ("pfm_subkeys", new List<object> { Key("Three"), Key("One", ("pfm_description", "First key")) }));
+        var third = Manifest("com.m", ("pfm_platforms", new List<object> { "macOS" }), ("pfm_subkeys", new List<object> { Key("Four"), Key("Two") }));
+
+        var subkeys = ((List<object>)DomainMerger.MergeManifests([first, second, third])["pfm_subkeys"]).Cast<Dictionary<string, object>>().ToList();
+
+        // Keys already present keep their first position; new ones follow in the order their
+        // manifests were given.
+        Assert.Equal(["One", "Two", "Three", "Four"], subkeys.Select(key => (string)key["pfm_name"]));
+        // The repeated One is merged rather than dropped, so the later manifest's description
+        // reaches it.
+        Assert.Equal("First key", subkeys[0]["pfm_description"]);
+    }
+
+    [Fact]
     public void SettingsKeepTheirIconDirectoriesAndCompareThemByValue()
     {
         var settings = new StandardizationSettings { SortOrder = ["com.a"], IconSearchDirectories = [new Uri("/icons/")] };
@@ -216,5 +279,13 @@
         // A separately built instance with its own lists must still compare equal, so Equals
         // compares the contents.
         Assert.True(new StandardizationSettings { SortOrder = ["com.a"], IconSearchDirectories = [new Uri("/icons/")] }.Equals(settings));
+        // The round trip must keep the sort order too, so the read-back instance equals the one
+        // it came from.
+        Assert.Equal(["com.a"], readBack.SortOrder!);
+        Assert.True(readBack.Equals(settings));
+        // Comparing by value must still tell apart settings that differ in either list.
+        Assert.False(new StandardizationSettings { SortOrder = ["com.b"], IconSearchDirectories = [new Uri("/icons/")] }.Equals(settings));
+        Assert.False(new StandardizationSettings { SortOrder = ["com.a"], IconSearchDirectories = [new Uri("/other-icons/")] }.Equals(settings));
+        Assert.False(new StandardizationSettings { SortOrder = ["com.a", "com.b"], IconSearchDirectories = [new Uri("/icons/")] }.Equals(settings));
     }
 }
